`Show` on a bonus object accepts a delay but ignores it: the object can be picked the moment `Show` is called, so a group that staggers its items leaves them all open to a tap at once. The delay should be respected, with no pick possible until it has passed, and none from a press that began before the object could be picked. `Reset`, `Claim` and `Open` must call off a wait still running. Code outside should be able to tell a waiting object from a spent one, and subclasses should be able to react when the object becomes pickable. `Show` without a delay still takes effect at once.

`Show` takes `_Delay` with a default of 0f, yet its body is a single assignment, `IgnoreEvents = false`. The parameter is never read. The comment above it says the object can be picked from now on, which describes the body correctly but makes the argument meaningless. Anyone who passes a delay to stagger a row of objects gets a row that is pickable immediately, and nothing tells them so.

The touch handling matters here too. On a touch down inside the rect, the object takes the hot control whatever `IgnoreEvents` says. On touch up it checks `!IgnoreEvents`, the rect and the action, and then calls the action. So the decision rests only on the state at release. With a real wait, a finger that lands during the wait and lifts just after it would count as a pick, which defeats much of the purpose of a delay. I treat both as one problem: when the object becomes pickable, and which presses count.

For the wait itself, the obvious candidate is a coroutine. I decide against it because `StartCoroutine` fails on an inactive game object, and deactivating the object kills a running one. The present assignment works whether or not the object is active, and I don't want a delayed `Show` to leave an item dead for good because its group is switched on a moment later. Unity's `Invoke` is not tied to the active state that way, needs no stored handle and no new import, and goes away with the object when it is destroyed.

Another option is to store the time at which the object opens and compare it in the touch handler. That needs no scheduling, but `IgnoreEvents` would then have to be cleared right away, and anything else that reads it would take the object for pickable during the wait. Keeping `IgnoreEvents` true until the delay is over leaves that property truthful, and it gives me a definite moment at which something happens.

So a positive `_Delay` first makes the object unpickable and then schedules the opening, while zero or a negative value opens it in the same call, as today. Making it unpickable first covers an object that is already open when `Show` is called with a delay: asking for a delay and remaining pickable through it would be the same fault in another form. It also cancels an earlier wait, so a second `Show` replaces the first instead of leaving two openings queued.

Concretely, suppose `Show(1.5f)` is called at time 10. Under the present lines `IgnoreEvents` is false at 10, and a tap pressed at 10.2 and released at 10.3 inside the rect runs the action. Under the new lines `IgnoreEvents` stays true until about 11.5, so that tap does nothing. A press at 11.7, released inside the rect, runs the action. `Show()` with the default opens the object at 10 in both versions.

The press that straddles the boundary is the interesting one. With the same call, a finger goes down at 11.2 and lifts at 11.6. If only the release were checked, `IgnoreEvents` would already be false and the object would be picked. I therefore remember at touch down whether the object is pickable, and require that as well as the existing checks at touch up. The object still takes the hot control and uses the events exactly as it does now; only the pick is withheld. That remembered value is cleared at release before the action runs.

This does change one thing for an undelayed `Show`: if it is called while a finger is already resting on an object that ignores events, lifting that finger no longer picks it. I think that is right, since the player pressed something that was not yet on offer, and having one rule for both cases is easier to explain than two.

`Claim` and `Open` both set `IgnoreEvents` to true and then play a clip. Without further care, a wait still running would clear the flag later and reopen an object that has already been claimed or revealed. Revealing the remaining objects during a staggered entrance is the likely way to hit this. Both go through one helper that ends the wait, drops the current press and sets the flag. `Create` uses it as well, because it sets the same state. The clip choices in `Claim` and `Open` do not change.

`Reset` is a little different. Today it only stores the index and leaves `IgnoreEvents` alone, and I keep that for an object that is already open. It only cancels a pending wait, because a wait started for the previous use should not open the object in the next one. An object reset while waiting therefore stays unpickable until `Show` is called again. Code that calls `Show` with a delay first and `Reset` afterwards would notice this; I expect the usual order is the reverse, but it is worth checking.

`UISlotsUnicornBonusItem` overrides both `Claim` and `Open`. Whether those overrides call the base has to be checked. If they only set the flag themselves, a running wait would survive them. For that reason the helper is protected rather than private, and its comment says that an override which skips the base has to call it. The override of `Create` in that class does call `base.Create`, so that path is covered.

Two small additions make the wait usable from outside. `IgnoreEvents` alone cannot distinguish an object about to open from one that is finished, so `IsShowPending` answers that by asking Unity whether the opening is still scheduled, and no second flag can drift out of step. For subclasses, `OnPickable` runs whenever `Show` takes effect. It is empty in the base, since I don't want to guess the name of an idle clip that some prefabs may lack. The opening cancels its own schedule first, so `IsShowPending` is already false inside the hook.

`Invoke` looks its target up by name, so the string and the method have to agree. I keep the string in one constant, used for scheduling, cancelling and querying. The undelayed path calls the method directly, which also keeps it from looking unreferenced to code stripping. `Invoke` runs on scaled time, so pausing through the time scale holds the wait as well, which suits a staggered entrance.

A test should pin down that a delayed `Show` leaves `IgnoreEvents` true and `IsShowPending` true, and that both turn false after the delay with `OnPickable` called once. It should cover the early tap, the straddling press and a normal tap afterwards. It should also call `Reset`, `Claim` and `Open` during a wait, let the delay run out and confirm that the object stays closed, and check that a second `Show` with a longer delay is not cut short by the first. Finally, `Show()` without arguments must open the object before it returns.

@@ -13,12 +13,27 @@
 	private Action m_Action;
 	private Animation m_Animation;
 
+	// Invoke finds the method that ends Show's wait by this name.
+	private const string BECOME_PICKABLE = "BecomePickable";
+
+	// The press on the object began while the object could be picked.
+	private bool m_PressPicks;
+
 	#endregion
 
 	#region -------------------------------------------- Properties
 
 	public int Index { get; private set; }
 
+	/// <summary>
+	/// Show was called with a delay that has not passed yet. IgnoreEvents is set during the wait
+	/// just as it is after Claim and Open; this tells the two apart.
+	/// </summary>
+	public bool IsShowPending
+	{
+		get { return IsInvoking(BECOME_PICKABLE); }
+	}
+
 	public override UIEventType SupportEvents
 	{
 		get { return base.SupportEvents | UIEventType.TouchDown | UIEventType.TouchUp; }
@@ -28,29 +43,79 @@
 
 	#region -------------------------------------------- IUISlotsBonusItem
 
+	/// <summary>
+	/// Gives the object its index; a Show still waiting for its delay is called off.
+	/// </summary>
 	public virtual void Reset(int _Index)
 	{
+		CancelShow();
 		Index = _Index;
 	}
 
 	/// <summary>
-	/// The object can be picked from now on.
+	/// The object can be picked once _Delay seconds have passed, or from now on without a delay.
+	/// During the wait it cannot be picked, even if it could be before. Another Show replaces the
+	/// wait; Reset, Claim and Open call it off.
 	/// </summary>
 	public virtual void Show(float _Delay = 0f)
 	{
+		if (_Delay > 0f)
+		{
+			StopPicking();
+			Invoke(BECOME_PICKABLE, _Delay);
+		}
+		else
+		{
+			BecomePickable();
+		}
+	}
+
+	public virtual void Claim(SlotsRewardInfo _RewardInfo)
+	{
+		StopPicking();
+		PlayAnimation(_RewardInfo != null && _RewardInfo.Payout > 0 ? "bonus_item_claim_success" : "bonus_item_claim_fail");
+	}
+
+	public virtual void Open(SlotsRewardInfo _RewardInfo)
+	{
+		StopPicking();
+		PlayAnimation(_RewardInfo != null && _RewardInfo.Payout > 0 ? "bonus_item_open" : "bonus_item_open_fail");
+	}
+
+	#endregion
+
+	#region -------------------------------------------- Picking
+
+	/// <summary>
+	/// Show has taken effect, at once or after its delay; a subclass can start the look that
+	/// invites the tap here.
+	/// </summary>
+	protected virtual void OnPickable()
+	{
+	}
+
+	/// <summary>
+	/// The object cannot be picked until the next Show: a wait still running is called off, and a
+	/// press already on the object no longer counts. An override of Claim or Open that does not
+	/// call the base has to call this.
+	/// </summary>
+	protected void StopPicking()
+	{
+		CancelShow();
+		m_PressPicks = false;
+		IgnoreEvents = true;
+	}
+
+	private void BecomePickable()
+	{
+		CancelShow();
 		IgnoreEvents = false;
-	}
-
-	public virtual void Claim(SlotsRewardInfo _RewardInfo)
-	{
-		IgnoreEvents = true;
-		PlayAnimation(_RewardInfo != null && _RewardInfo.Payout > 0 ? "bonus_item_claim_success" : "bonus_item_claim_fail");
-	}
-
-	public virtual void Open(SlotsRewardInfo _RewardInfo)
-	{
-		IgnoreEvents = true;
-		PlayAnimation(_RewardInfo != null && _RewardInfo.Payout > 0 ? "bonus_item_open" : "bonus_item_open_fail");
+		OnPickable();
+	}
+
+	private void CancelShow()
+	{
+		CancelInvoke(BECOME_PICKABLE);
 	}
 
 	#endregion
@@ -106,7 +171,7 @@
 		float pivotX = (anchor % 3) * 0.5f;
 		float pivotY = (anchor / 3) * 0.5f;
 		RectInLCS = new Rect(-_Rect.width * pivotX, -_Rect.height * pivotY, _Rect.width, _Rect.height);
-		IgnoreEvents = true;
+		StopPicking();
 	}
 
 	public override void OnProcessEvent(UIEvent _Event)
@@ -116,6 +181,7 @@
 			case UIEventType.TouchDown:
 				if (RectInLCS.Contains(_Event.GetLocalPosition(transform)))
 				{
+					m_PressPicks = !IgnoreEvents;
 					SetHotControlAndFocusControl();
 					UseEvent(_Event);
 				}
@@ -124,7 +190,10 @@
 				if (UIRender.HotControl == UniqueID)
 				{
 					UIRender.HotControl = 0;
-					if (!IgnoreEvents && RectInLCS.Contains(_Event.GetLocalPosition(transform)) && m_Action != null)
+					// A press from before the object could be picked does not pick it.
+					bool picks = m_PressPicks && !IgnoreEvents;
+					m_PressPicks = false;
+					if (picks && RectInLCS.Contains(_Event.GetLocalPosition(transform)) && m_Action != null)
 						m_Action();
 					UseEvent(_Event);
 				}
